The code that clears or fills weak links is harder to read than the rules it applies. Each routine spells out its own test for a link that is not locked, and the pass over inner links recounts the whole list for every item to skip repositories that appear more than once. State each rule once and plainly, so the two routines cannot drift apart. Which links change must stay the same.

Two routines here act only on weak links. MinimalAttributePropertyChanged walks links.Links and sets Key to null on each link whose IsLocked.GetValueOrDefault() is false. UpdateLinkedRepositories looks up a link for an inner link and writes to it under the same negated test. The nullable matters: a link whose IsLocked is null counts as weak in both places, and nothing names that decision. If someone later rewrites one of the tests as a comparison with false, the two would disagree about null.

The other awkward spot is the filter at the top of the loop in UpdateLinkedRepositories. It joins two exclusions in one condition, the repository of the chosen key and any repository with more than one inner link, and it gets the second by counting over innerLinks again on each pass. The real rule, that only a repository with exactly one inner link counts, has to be worked out from a negative condition and a continue. The lists are probably short, so I care about clarity more than the repeated scans.

I want a small private predicate, IsWeakLink, used by both routines, and a grouping of innerLinks by RepositoryId that keeps groups of one whose repository differs from key.RepositoryId. A shared sequence of weak links looks tempting for both, but it would be wrong in the second routine. Today FirstOrDefault picks the first link of the repository and only then checks its lock. Searching among weak links only would let a second, weak link be filled when the first one is locked. So I keep the lookup as it is and test the link it returns.

Take a key in repository 1 and inner links in repositories 1, 2, 3 and 3. Under the present lines the first is skipped because it matches the key, the second passes with a count of 1, and both of the last are skipped with a count of 2. With grouping there are three groups, 1, 2 and 3; the first fails on the key, the last has two members, and only the inner link of repository 2 remains. Likewise, for three links with IsLocked null, false and true, the attribute change clears Key on the first two and leaves the third, before and after.

GroupBy yields groups in order of first appearance, so the surviving inner links are applied in the same order. It does read innerLinks once at the start instead of recounting during the loop, which would matter only if setting Key altered that list; that is probably not the case, but worth checking. Grouping also relies on default equality for RepositoryId agreeing with ==, which is probably so for an identifier. The write of IsLocked = false stays, since it turns a null into an explicit false. Tests should pin the four-inner-link case, the null lock in both routines, and a locked first link followed by a weak one for the same repository, where neither changes.

@@ -80,11 +80,8 @@
 			RepositoryConceptLinksView links = GetLinks(e.EntityView);
 			if (links == null || links.Links == null)
 				return;
-			foreach (RepositoryConceptLinkView link in links.Links)
-			{
-				if (!link.IsLocked.GetValueOrDefault())
-					link.Key = null;
-			}
+			foreach (RepositoryConceptLinkView link in links.Links.Where(IsWeakLink))
+				link.Key = null;
 		}
 
 		/// <summary>
@@ -95,17 +92,28 @@
 		{
 			if (Links == null || innerLinks == null)
 				return;
-			foreach (RepositoryConceptEntityKey innerLink in innerLinks)
+			// Liens internes seuls de leur référentiel, hors celui de l'élément choisi.
+			IEnumerable<RepositoryConceptEntityKey> singleInnerLinks = innerLinks
+				.GroupBy(item => item.RepositoryId)
+				.Where(sameRepository => sameRepository.Key != key.RepositoryId && sameRepository.Count() == 1)
+				.Select(sameRepository => sameRepository.First());
+			foreach (RepositoryConceptEntityKey innerLink in singleInnerLinks)
 			{
-				if (innerLink.RepositoryId == key.RepositoryId || innerLinks.Count(link => link.RepositoryId == innerLink.RepositoryId) > 1)
-					continue;
 				RepositoryConceptLinkView link = Links.FirstOrDefault(item => item.RepositoryId == innerLink.RepositoryId);
-				if (link != null && !link.IsLocked.GetValueOrDefault())
+				if (link != null && IsWeakLink(link))
 				{
 					link.IsLocked = false;
 					link.Key = innerLink;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Vrai quand le lien est faible : non verrouillé, ou sans indication de verrouillage.
+		/// </summary>
+		private static bool IsWeakLink(RepositoryConceptLinkView link)
+		{
+			return !link.IsLocked.GetValueOrDefault();
 		}
 
 		private static RepositoryConceptLinksView GetLinks(object entityView)
